When a level cell on the main-story map plays its unlock or clear effect, its colours do not move with the statue. The overlay, level name and number title hold their starting colours for the whole animation and then jump to the final ones on the last frame, which looks like a glitch at the moment meant to feel rewarding. The colours should change gradually across the effect, in step with the statue, and still land exactly on today's final look, including when the effect is cut short. Final colours, completion callbacks and the timing of the cleared mark stay the same.

The two statue effects share one shape. Each passes an animation name and a finish callback to StartStatueAnimation, which stores the callback, subscribes to Complete and starts a non-looping track. Every colour change lives inside the finish callback. Nothing between the start of the track and its end touches img_color, txt_level or txt_level_Title, so the player sees a moving statue over a static cell and then a hard cut.

The size of the cut is clear from the colours involved. The locked overlay is 53,53,53 at alpha 204 and the unlocked one is opaque white, so the unlock finish flips the picture from very dark to full brightness in a single frame. The name and the title change in that same frame as well, from gray to LevelNameColor and from gray to white. The clear effect has the reverse jump: PrepareForClearAnimation leaves the overlay white, and the callback drops it to 53,53,53 at alpha 153.

Suppose the "lock" animation lasts one second, the cell starts from the locked look, and I look at it half a second in. Under the present lines the overlay is still 53,53,53,204, the name is gray at 0.5 per channel and the title is the same gray. Under the new lines the overlay sits halfway, at about 154,154,154 with alpha near 230, the name is at roughly 0.35 per channel and the title at 0.75. At the end both versions show a white overlay, LevelNameColor and a white title.

For "clear" with the same one-second length, the present overlay at the halfway point is plain white. With the blend it is about 154,154,154 at alpha 204, on its way to 53,53,53,153. The texts are not part of the clear finish today, so I want them left alone. I get that by taking the colours the cell shows at that moment as the target and replacing only the overlay value in it.

The main choice is what drives the blend. A separate timed tween would need its duration copied from the animation and would run on its own clock, so any time scale on the statue would pull the two apart. It would also need its own lifetime handling. The statue already has a clock, the track entry that SetAnimation returns, and the present code throws that return value away. If I keep it, TrackTime divided by the animation's Duration is exactly the progress I need.

To sample that progress I subscribe to the statue's UpdateComplete event for as long as the blend runs. A per-frame Update on the cell would also work, but every cell in the list would then pay for it while only one or two ever animate. The event fires only when the statue itself updates, so a paused or inactive statue freezes the blend with it.

Three colours have to travel together, so I group them in a small private struct, CellColors, holding the overlay, the level name and the title. The start is whatever the cell displays when the effect begins, not a hard-coded locked look. That matters because a caller may start an unlock without calling PrepareForUnlockAnimation first. In that case the cell probably already shows unlocked colours, and blending from them to the same values changes nothing, whereas a hard-coded start would flash the cell dark.

The finish callbacks keep setting the final state. The last sampled update need not fall exactly on the end of the track, and an effect can also end early through FinishPendingStatueAnimation. So FinishPendingStatueAnimation stops the blend before it invokes the callback, and the callback then writes the exact end colours. An effect cut off at a third of its length therefore lands on the same look as one that plays out.

A running blend introduces one new hazard. PrepareForClearAnimation, SetCleared and SetLocked write colours directly, and today such a write stays until something else writes. With a blend in progress, the next statue update would overwrite it. I make those direct writes stop the blend first, so an explicit state change always wins. The finish callback stays pending in that case and still runs, so the caller's onComplete is not lost.

Order inside StartStatueAnimation deserves care too. The callback and the Complete handler are registered before SetAnimation, and I leave that as it is. The entry is assigned from SetAnimation's return value and the UpdateComplete subscription follows it. If SetAnimation were to throw on an unknown name, no update handler would be attached with a null entry behind it. Removing the subscription is tied to the entry being non-null, so stopping twice is harmless.

A zero-length animation would make the division meaningless, so progress counts as 1 when Duration is not positive. Color.Lerp clamps its factor, which means a track time slightly past the end cannot overshoot. The title text is the one coloured element SetLocked treats as optional, so both reading and writing the colours keep that check.

The literal colours are worth settling along the way, because the cleared tint appears twice in the present lines and the blend would need it a third time. I name the locked and cleared overlays next to LevelNameColor and declare all three as Color, since Color.Lerp and the graphics work in that type. The values do not change: alpha 204 for locked, alpha 153 for cleared. The locked and unlocked sets come from a single helper, so SetLocked and the unlock target cannot drift apart.

Callers need no change. The map code calls PrepareForClearAnimation, remembers BindVersion and waits on a flag set in the callback; the signatures it uses are the same, and the callback still fires once from the same place. The visible difference is limited to the colours between start and finish. The cleared mark still appears only at the end, as it does now.

A test should pin the middle and both ends. With a statue whose animation has a known length, advancing it halfway should give the midpoint colours for unlock, and for clear a midpoint overlay with both texts unchanged. Disabling the cell midway should give the exact final colours and one onComplete call, and advancing the statue afterwards should leave them alone. I would also call SetLocked(true) during an unlock and check that the next statue update does not alter the locked look, then that finishing the effect still settles on the unlocked one.

@@ -59,7 +59,25 @@
         private SkeletonGraphic _spineRewardCharacter; // 解鎖角色的 spine
 
         // 名稱顏色固定 53,53,53（明/暗都一樣）
-        private static readonly Color32 LevelNameColor = new Color32(53, 53, 53, 255);
+        private static readonly Color LevelNameColor = new Color32(53, 53, 53, 255);
+        // img_color 疊色：鎖定 alpha 204，通關 alpha 153
+        private static readonly Color LockedOverlayColor = new Color32(53, 53, 53, 204);
+        private static readonly Color ClearedOverlayColor = new Color32(53, 53, 53, 153);
+
+        /// <summary>
+        /// The cell colors that follow its state: the img_color overlay and the two texts.
+        /// </summary>
+        private struct CellColors
+        {
+            public Color Overlay;
+            public Color LevelName;
+            public Color Title;
+        }
+
+        // 雕像動畫播放中的顏色漸變；entry 為 null 代表沒有漸變
+        private global::Spine.TrackEntry _statueFadeEntry;
+        private CellColors _statueFadeFrom;
+        private CellColors _statueFadeTo;
         
         // 每次綁定資料時遞增，讓世代判斷可用
         public int BindVersion { get; private set; }
@@ -309,7 +327,7 @@
             // Hides the cleared mark and resets the tint so the clear effect starts from the
             // unlocked look; PlayClearAnimation's finish callback restores both.
             img_clear.SetActive(false);
-            img_color.color = Color.white;
+            SetOverlayColor(Color.white);
         }
 
         // 通關動畫
@@ -326,14 +344,18 @@
             
             SoundEvent.Trigger(SoundEventType.Play, SceneType.Main, SoundStateType.Main_NoFight, "Clear");
 
+            // A clear changes only the overlay, so both texts keep their current colors.
+            CellColors target = CaptureColors();
+            target.Overlay = ClearedOverlayColor;
+
             // The finish callback can run from the Spine Complete event, or earlier from
             // FinishPendingStatueAnimation when the cell is rebound, disabled or starts another
             // effect. It applies the cleared tint and mark, hides the statue, then calls
             // onComplete.
-            StartStatueAnimation("clear", () =>
+            StartStatueAnimation("clear", target, () =>
             {
                 if (img_color != null) 
-                    img_color.color = new Color32(53, 53, 53, 153);
+                    SetOverlayColor(ClearedOverlayColor);
             
                 if (img_clear != null) 
                     img_clear.SetActive(true);
@@ -362,7 +384,7 @@
             // Plays the statue's "lock" animation. On finish the statue is hidden, the unlocked
             // visuals are applied and onComplete is invoked, which can also happen early through
             // FinishPendingStatueAnimation.
-            StartStatueAnimation("lock", () =>
+            StartStatueAnimation("lock", GetLockColors(false), () =>
             {
                 if (_spineStatue != null)
                     _spineStatue.gameObject.SetActive(false);
@@ -375,7 +397,8 @@
         }
 
         // 播放雕像動畫並註冊 Complete，下次若仍在等待就強制收尾，避免單一 handler 被覆寫而跳不過去。
-        private void StartStatueAnimation(string animationName, Action finish)
+        // 播放期間 cell 顏色會從目前的樣子漸變到 target。
+        private void StartStatueAnimation(string animationName, CellColors target, Action finish)
         {
             // The finish is stored before subscribing, so the Complete handler always finds it.
             _pendingStatueFinish = finish;
@@ -383,7 +406,35 @@
             // Complete fires when the non-looping track entry ends, and the handler routes to
             // FinishPendingStatueAnimation, which unsubscribes it.
             _spineStatue.AnimationState.Complete += _pendingStatueHandler;
-            _spineStatue.AnimationState.SetAnimation(0, animationName, false);
+
+            _statueFadeFrom = CaptureColors();
+            _statueFadeTo = target;
+            _statueFadeEntry = _spineStatue.AnimationState.SetAnimation(0, animationName, false);
+            _spineStatue.UpdateComplete += UpdateStatueFade;
+        }
+
+        // 雕像每次更新後，依動畫進度混合 cell 顏色
+        private void UpdateStatueFade(ISkeletonAnimation animated)
+        {
+            // Progress comes from the statue's own track, so the colors cannot drift from it.
+            float duration = _statueFadeEntry.Animation.Duration;
+            float progress = duration > 0f ? _statueFadeEntry.TrackTime / duration : 1f;
+            ApplyColors(new CellColors
+            {
+                Overlay = Color.Lerp(_statueFadeFrom.Overlay, _statueFadeTo.Overlay, progress),
+                LevelName = Color.Lerp(_statueFadeFrom.LevelName, _statueFadeTo.LevelName, progress),
+                Title = Color.Lerp(_statueFadeFrom.Title, _statueFadeTo.Title, progress)
+            });
+        }
+
+        // 停止漸變，顏色停在目前的值，由呼叫端決定最終顏色
+        private void StopStatueFade()
+        {
+            if (_statueFadeEntry == null) return;
+
+            _statueFadeEntry = null;
+            if (_spineStatue != null)
+                _spineStatue.UpdateComplete -= UpdateStatueFade;
         }
 
         // 只執行一次待收尾流程（onComplete + 解除 Complete handler）；Spine 正常播完或 cell 被重置時皆可安全呼叫。
@@ -401,6 +452,8 @@
             if (_pendingStatueHandler != null && _spineStatue != null && _spineStatue.AnimationState != null)
                 _spineStatue.AnimationState.Complete -= _pendingStatueHandler;
             _pendingStatueHandler = null;
+            // The blend ends first, so the colors set by the finish callback are final.
+            StopStatueFade();
 
             finish.Invoke();
         }
@@ -523,21 +576,54 @@
             // Only the cleared case sets a color; otherwise img_color keeps what SetLocked set.
             img_clear.SetActive(isCleared);
             
-            if (isCleared) img_color.color = new Color32(53, 53, 53, 153);
+            if (isCleared) SetOverlayColor(ClearedOverlayColor);
         }
 
         // 鎖定與解鎖
         public void SetLocked(bool isLocked)
         {
             if (img_lock != null) img_lock.SetActive(isLocked);
-            // The locked tint is 53,53,53 at alpha 204, darker than the cleared tint at alpha 153.
-            img_color.color = isLocked ? new Color32(53, 53, 53, 204) : Color.white;
-
+            // A direct state change wins over a running blend.
+            StopStatueFade();
+            ApplyColors(GetLockColors(isLocked));
+        }
+
+        // 鎖定／解鎖狀態對應的整組顏色
+        private static CellColors GetLockColors(bool isLocked)
+        {
             // Locked text is gray; unlocked, the level name uses LevelNameColor and the title
             // turns white.
-            txt_level.color = isLocked ? Color.gray : LevelNameColor;
+            return new CellColors
+            {
+                Overlay = isLocked ? LockedOverlayColor : Color.white,
+                LevelName = isLocked ? Color.gray : LevelNameColor,
+                Title = isLocked ? Color.gray : Color.white
+            };
+        }
+
+        // 直接設定疊色，並停止進行中的漸變
+        private void SetOverlayColor(Color color)
+        {
+            StopStatueFade();
+            img_color.color = color;
+        }
+
+        private CellColors CaptureColors()
+        {
+            return new CellColors
+            {
+                Overlay = img_color.color,
+                LevelName = txt_level.color,
+                Title = txt_level_Title != null ? txt_level_Title.color : Color.white
+            };
+        }
+
+        private void ApplyColors(CellColors colors)
+        {
+            img_color.color = colors.Overlay;
+            txt_level.color = colors.LevelName;
             if (txt_level_Title != null)
-                txt_level_Title.color = isLocked ? Color.gray : Color.white;
+                txt_level_Title.color = colors.Title;
         }
     }
 }
